When a backup fails after its snapshot has been taken, the VM is left broken. If the backup subfolder cannot be created, or moving one of the snapshot folder's items into it fails, PrepareBackupEntity throws. The VirtualBox snapshot stays, and every item already moved stays inside the subfolder. Every later backup of that VM is then refused because it "already has a snapshot". Its disk files are also no longer where the VM expects them.

Such a failure should leave the VM exactly as it was before the backup started, with the same error message as today. If the cleanup itself cannot complete, the message should also say what was left behind.

PrepareBackupEntity works in two phases. First it checks the resource, the snapshot folder and the absence of existing snapshots. None of those checks changes anything on disk or in VirtualBox. Then it takes a live snapshot named "SPackup-" + GetName() + "-" + e.Name. After that it creates backupFolder inside the snapshot folder and moves every directory and every top-level file of the snapshot folder into it. Only after all of that does it set e["FinalPath"]. Each of the three filesystem steps has its own catch for IOException, which turns the error into a BackupException and throws it straight away.

The comment above the file move states the consequence plainly: a failed move throws and leaves the items already moved inside backupFolder. Nothing in the method undoes the snapshot either. Because FinalPath is assigned only at the very end, CleanupBackupEntity could not run correctly after such a failure anyway, since it deletes e["FinalPath"]. So the framework probably does not call it after a failed prepare, which is something still to be checked. The result is a VM with a stray snapshot and a snapshot folder that has been partly emptied.

The next backup shows how bad that is. The snapshot check runs "snapshot list --machinereadable", sees a SnapshotUUID line for the leftover snapshot, and refuses with "Cannot backup a vm with a snapshot". The VM cannot be backed up again until someone repairs it by hand, and it may not even start if its differencing disks were among the moved items.

Here is a concrete case. The VM is web, e.Name is web, and the snapshot folder is /vms/web/Snapshots, holding a.vdi and b.sav after the take. Say a.vdi is moved first to /vms/web/Snapshots/SPackup-Virtualbox-web/a.vdi, and moving b.sav then fails with an IOException. Today the method throws "Can't move snapshot file: /vms/web/Snapshots/b.sav --> /vms/web/Snapshots/SPackup-Virtualbox-web: " plus the system message. a.vdi stays in the subfolder and the snapshot SPackup-Virtualbox-web remains. With the fix, the message is the same, but before it is thrown a.vdi goes back to /vms/web/Snapshots/a.vdi, the now empty subfolder is removed, and the snapshot is deleted.

The fix has to know exactly what was moved, so the method keeps a list of original path and new path pairs. An entry is added only after Directory.Move or File.Move returns. The item whose move failed never enters the list, and is therefore never "moved back" from a place it never reached. The list is declared right after backupFolder is computed, so it exists and is empty when the very first step, CreateDirectory, fails.

I considered wrapping the whole move phase in one outer try with a catch-all that rolls back and rethrows. That would re-indent roughly forty lines for no gain in behaviour. It would also start rolling back on exception types the method has never handled here, such as UnauthorizedAccessException, which today pass through unwrapped. Instead, each of the three existing IOException catches passes its message through a rollback helper before building the same BackupException it builds today. Exceptions other than IOException still propagate unchanged and without rollback, exactly as before. I am keeping that boundary on purpose, so the change is limited to the failures the method already reports.

The helper takes the entity, the snapshot name, backupFolder, the list and the message, and returns the message to throw. If rollback succeeds completely, it returns the message untouched, so today's texts stay exactly as they are. If anything cannot be undone, it appends " Rollback incomplete: " followed by what was left. The caller then learns that manual repair is needed and where to look.

Ordering matters. Items go back in reverse order of their move. The helper decides between Directory.Move and File.Move by checking Directory.Exists on the new path, because the list does not record the kind. The snapshot is deleted only after every item is back. Its files would not be where the VM expects them otherwise, and deleting the snapshot in that state could fail or lose the merge. If any move back fails, the helper stops short of deleting the snapshot and says in its text that the snapshot was kept.

backupFolder is removed only when it exists and is empty. CreateDirectory succeeds silently on a folder that already exists, so a leftover folder with contents from some earlier run could be the target. Deleting it recursively would destroy data this run never created. A failure to remove the empty folder is reported, but it does not stop the snapshot deletion, because the VM itself is already intact at that point.

Deleting the snapshot is the same vboxmanage call CleanupBackupEntity already makes. I move that call into a small private method that runs "-q snapshot <entity> delete <name>", collects standard output, waits for exit and reports success through its return value, with the output in an out parameter. CleanupBackupEntity then uses it and keeps its own comment and its own "Unable to clean up VM Snapshot: " message. Its behaviour does not change: it still throws before touching the backup folder when the exit code is non-zero. Sharing the method keeps the quoting and argument layout of the delete in one place, so the rollback cannot drift from the normal cleanup.

Inside the rollback, the snapshot deletion is wrapped so that an exception from starting the process becomes a line in the problem text. It does not replace the original failure, which is the error the caller actually needs to see.

Edge cases follow. If CreateDirectory fails, the list is empty and backupFolder may not exist. The rollback then only deletes the snapshot and returns the original "Can't create folder" message. If the first directory move fails, the same happens. If everything moved except the last file, every earlier item is restored. The case where the snapshot take itself fails is untouched: that path throws "Error creating VM Snapshot" before any move, and no snapshot of ours exists to remove. Only the comment above the file move and the header description of the class become false, so both are rewritten to describe the rollback.

A test should pin down that a failed move leaves the snapshot folder's contents back in place and removes the subfolder. It should also check that a snapshot delete for "SPackup-Virtualbox-" + name was issued and that the thrown message equals today's message. A second case should block one move back and assert that the message carries "Rollback incomplete" and that no delete was issued. The existing restore test, which reads "Snapshot SPackup-Virtualbox-web of web" from the restored file, is unaffected, because a successful backup follows exactly the same path as before.

@@ -2,8 +2,10 @@
  * Backs up and restores VirtualBox virtual machines by running vboxmanage. A backup refuses a VM
  * that already has snapshots. Otherwise it takes a live snapshot named after the entity and moves
  * everything in the VM's snapshot folder into a new subfolder with that same name, whose path
- * becomes FinalPath. Cleanup deletes the snapshot by that name and then deletes the subfolder. A
- * restore points FinalPath at that subfolder and moves each restored file into the target VM's
+ * becomes FinalPath. If creating the subfolder or moving an item fails, the items already moved
+ * are put back and the snapshot is deleted, so the VM is left as it was before the backup.
+ * Cleanup deletes the snapshot by that name and then deletes the subfolder. A restore points
+ * FinalPath at that subfolder and moves each restored file into the target VM's
  * snapshot folder. HasResource, which looks for the program at most once a minute, gates listing
  * and both prepare steps.
  */
@@ -129,6 +131,9 @@
             throw new BackupException("Error creating VM Snapshot: " + output);
 
         string backupFolder = Path.Combine(snapfolder, name);
+        // Every item moved into backupFolder so far, as original path and new path, so a failure
+        // can put them back before the snapshot is deleted again.
+        List<KeyValuePair<string, string>> moved = new List<KeyValuePair<string, string>>();
 
         //Now move all folders created in the snapfolder during backup into another folder created in the snapfolder
         try
@@ -137,7 +142,7 @@
         }
         catch (IOException x)
         {
-            throw new BackupException("Can't create folder " + backupFolder + ": " + x.Message);
+            throw new BackupException(RollbackBackupEntity(entity, name, backupFolder, moved, "Can't create folder " + backupFolder + ": " + x.Message));
         }
 
         //Move all folders into new folder
@@ -149,11 +154,15 @@
                 // The new backup folder is listed with the others and skipped, since it cannot be
                 // moved into itself.
                 if (d.FullName != backupFolder)
-                    Directory.Move(d.FullName, Path.Combine(backupFolder, d.Name));
+                {
+                    string dest = Path.Combine(backupFolder, d.Name);
+                    Directory.Move(d.FullName, dest);
+                    moved.Add(new KeyValuePair<string, string>(d.FullName, dest));
+                }
             }
             catch (IOException x)
             {
-                throw new BackupException("Can't move snapshot folder: " + d.FullName + " --> " + backupFolder + ": " + x.Message);
+                throw new BackupException(RollbackBackupEntity(entity, name, backupFolder, moved, "Can't move snapshot folder: " + d.FullName + " --> " + backupFolder + ": " + x.Message));
             }
         }
         //Move all config files into new folder
@@ -162,12 +171,14 @@
             try
             {
                 // Every file at the top of the snapshot folder is moved as well; a failed move
-                // throws and leaves the items already moved inside backupFolder.
-                File.Move(file.FullName, Path.Combine(backupFolder, file.Name));
+                // puts back the items already moved, deletes the snapshot and then throws.
+                string dest = Path.Combine(backupFolder, file.Name);
+                File.Move(file.FullName, dest);
+                moved.Add(new KeyValuePair<string, string>(file.FullName, dest));
             }
             catch (IOException x)
             {
-                throw new BackupException("Can't move snapshot file: " + file.FullName + " --> " + backupFolder + ": " + x.Message);
+                throw new BackupException(RollbackBackupEntity(entity, name, backupFolder, moved, "Can't move snapshot file: " + file.FullName + " --> " + backupFolder + ": " + x.Message));
             }
         }
         e["FinalPath"] = backupFolder;
@@ -182,16 +193,9 @@
         string name = "SPackup-" + GetName() + "-" + e.Name;
 
         //Delete all snapshots
-        string output = "";
-        using Process p = CreateVboxmanage("-q snapshot " + QuoteArg(entity) + " delete " + QuoteArg(name));
-        while (!p.StandardOutput.EndOfStream)
-        {
-            output = output + p.StandardOutput.ReadLine() + "\n";
-        }
-        while (!p.HasExited)
-                Thread.Sleep(100);
+        string output;
         // If the snapshot cannot be deleted, the method throws before removing the backup folder.
-        if (p.ExitCode != 0)
+        if (!DeleteSnapshot(entity, name, out output))
             throw new BackupException("Unable to clean up VM Snapshot: " + output);
 
 
@@ -245,6 +249,80 @@
         // An empty string means success; IOException failures are returned as text instead of
         // thrown.
         return "";
+    }
+
+    /// <summary>
+    /// Deletes the named snapshot of the vm and returns whether vboxmanage succeeded; output holds
+    /// what it printed.
+    /// </summary>
+    private bool DeleteSnapshot(string entity, string name, out string output)
+    {
+        output = "";
+        using Process p = CreateVboxmanage("-q snapshot " + QuoteArg(entity) + " delete " + QuoteArg(name));
+        while (!p.StandardOutput.EndOfStream)
+        {
+            output = output + p.StandardOutput.ReadLine() + "\n";
+        }
+        while (!p.HasExited)
+                Thread.Sleep(100);
+        return p.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Undoes a PrepareBackupEntity that failed after its snapshot was taken: moves the moved items
+    /// back, removes backupFolder if it is empty and deletes the snapshot. Returns message as it is
+    /// when everything was undone, otherwise message followed by what was left behind.
+    /// </summary>
+    private string RollbackBackupEntity(string entity, string name, string backupFolder, List<KeyValuePair<string, string>> moved, string message)
+    {
+        string problems = "";
+        // Items go back in the reverse order of their move.
+        for (int i = moved.Count - 1; i >= 0; i--)
+        {
+            string source = moved[i].Key;
+            string dest = moved[i].Value;
+            try
+            {
+                if (Directory.Exists(dest))
+                    Directory.Move(dest, source);
+                else
+                    File.Move(dest, source);
+            }
+            catch (Exception x)
+            {
+                problems = problems + "Can't move back " + dest + " --> " + source + ": " + x.Message + " ";
+            }
+        }
+        // The snapshot is kept while any item is still in backupFolder, since its files are then
+        // not where the vm expects them.
+        if (problems.Length > 0)
+            return message + " Rollback incomplete: " + problems + "Snapshot " + name + " was kept.";
+
+        try
+        {
+            // Only an empty folder is removed, so a folder that already held files stays.
+            if (Directory.Exists(backupFolder) && Directory.GetFileSystemEntries(backupFolder).Length == 0)
+                Directory.Delete(backupFolder, false);
+        }
+        catch (Exception x)
+        {
+            problems = problems + "Can't delete snapshot backup folder " + backupFolder + ": " + x.Message + " ";
+        }
+
+        try
+        {
+            string output;
+            if (!DeleteSnapshot(entity, name, out output))
+                problems = problems + "Unable to delete VM Snapshot " + name + ": " + output;
+        }
+        catch (Exception x)
+        {
+            problems = problems + "Unable to delete VM Snapshot " + name + ": " + x.Message;
+        }
+
+        if (problems.Length == 0)
+            return message;
+        return message + " Rollback incomplete: " + problems.Trim();
     }
 
     /// <summary>
